Analytics events fired before the ads chart group is set are logged without their group today. Such an event goes out as, say, "_Stage_3_Start". Firebase probably rejects that name, and even if it is accepted it cannot be tied to any group. Callers such as the battle and advertising code have no reliable way to make sure Init runs first. Events fired before Init should be kept and sent under the right group once it is known. The number kept in the meantime should be bounded. Events fired after Init should log exactly as they do now.

Right now every event method builds its whole Firebase name on the spot. The short ones do it with `adsChartGroup + "_Total_User_Count"`, and the parameterised ones with a `string.Format` whose first argument is `adsChartGroup`. The result goes straight to `SelviTix.Analytics.FirebaseLogEvent`. The group is only ever set by `Init`. The field comment admits that events logged before `Init` carry no group.

Before `Init` the field is null. In C#, concatenating null with a string gives just the string, and `string.Format` turns a null argument into an empty string. So `Stage_Start(3)` before `Init` logs "_Stage_3_Start", and `Total_User_Count()` logs "_Total_User_Count". Firebase expects event names to begin with a letter, so these names are probably dropped. Even if they survive, they land in a bucket no chart is built for.

The ordering is hard for callers to guarantee. `Instance` is created lazily on first read. Call sites are spread across the model: the battle flow logs stage start, clear, fail, continue and retry; the advertising code logs interstitial counts; the hero upgrader logs skill, magic and pet purchases. Any of these can run before whatever code decides the group and calls `Init`. The comment says `Init` "should be called" first, but nothing enforces it and nothing rescues events that come too early.

I see two options. One is to make the event methods refuse to log until `Init` runs. The other is to hold the events and send them once the group exists. Refusing throws data away, which is the opposite of the point. Holding them keeps every event and still gives each one a proper group, so I choose holding.

The main structural change is to stop each method from building the full name itself. I introduce one private `Log` that takes the event name without the group. If a group is set, it hands the name to a private `Send`, which prepends `adsChartGroup + "_"` and calls `FirebaseLogEvent`. If no group is set, it stores the name in a `pendingEvents` list.

The stored entries are group-less names such as "Stage_3_Start". Because of that, the group applied to them is whatever `Init` supplies later, not the null present when they were fired. `Init` then sets the field and, for a non-null group, sends every pending name in the order it was logged. After that it clears the list.

Keeping the prefix in one place has another benefit: the joining underscore is written once in `Send` instead of in every format string. The individual methods become `Log ("Total_User_Count")` or `Log (string.Format ("Stage_{0}_Start", level))`.

The Dragon comment still holds, since the name is still built with `string.Format`. Its example "A_Dragon_3_Reward" for group "A" and id 3 still comes out exactly that way. The Pet_Reward comment's example also stays correct: with group "A", `Pet_Reward(5, 2, 4)` formats "Stage_5_Pet_2_Level_4_Reward", and `Send` turns it into "A_Stage_5_Pet_2_Level_4_Reward", just as the old single format did.

The events are held without limit unless I cap them. If `Init` is never called, for example because the group never arrives in some build, the list would grow for the whole session. I add a constant `MaxPendingEvents` of 64. When the list is full, the oldest entry is removed before the newest is added. I prefer losing the oldest over the newest because the most recent stage and purchase events are the ones that matter for the session in progress. 64 comfortably covers a first stage's worth of events plus a few upgrades.

I considered flushing held events when the app pauses. Without a group, though, that would only send the bad names this change is meant to avoid. So held events that never see an `Init` are lost when the process ends. That loss is bounded and no worse than today, where they were logged under an empty group.

`Init` needs a decision about null. I treat `Init(null)` as "no group yet": it stores the null and returns without flushing, so events keep being held. An empty string is a real value: `Init("")` flushes, and events then log as "_Stage_3_Start", exactly as an empty group would today. I deliberately don't treat empty as missing, since that would change what a caller passing an empty group currently gets.

Calling `Init` a second time with another group simply switches the prefix for later events. By then the list is empty, so nothing is sent twice. Calling `Init(null)` after a real group returns the object to holding mode.

Two small supporting changes are needed. The list type needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`. The list is a readonly field initialised inline. That works on a MonoBehaviour created through `AddComponent`, because field initialisers run when Unity constructs the component.

The comment changes follow from the new behaviour. The header comment no longer says `Init` must come first; it says early events are held up to a fixed number and sent under the group once `Init` supplies it. The field comment now says events wait for the group instead of carrying none. The description of `Instance`, the `OnApplicationPause` Tenjin reconnect and the `SelviTix.Analytics.Init` call are left as they are.

Here is a worked example. Before the change, `Stage_Start(3)` followed by `Init("A")` and `Stage_Clear(3)` logs "_Stage_3_Start" and then "A_Stage_3_Clear". After the change, the first call logs nothing and only stores "Stage_3_Start". `Init("A")` then logs "A_Stage_3_Start", and `Stage_Clear(3)` logs "A_Stage_3_Clear". The public method names and parameters stay the same, so every existing caller compiles unchanged.

A test should pin down four behaviours:
- No `FirebaseLogEvent` call happens before `Init`, and the held events arrive in order with the group on `Init`.
- When 65 events are logged before `Init`, exactly 64 are sent and the first one is missing.
- `Init(null)` keeps holding.
- After `Init`, each method produces exactly the name the old code produced for the same group and arguments. "A_Skill_Breath_Cooldown_2_Up_Count" for `Skill_Breath_Cooldown_Up_Count(2)` is a good check that the shorter format strings still line up with their arguments.

@@ -3,9 +3,11 @@
  * SelviTix.Analytics. The first read of Instance creates a hidden GameObject, keeps it across
  * scene loads and initialises SelviTix.Analytics once; Unity then calls OnApplicationPause on it,
  * so a Tenjin connection is made on every resume. Init stores a group prefix that every event
- * method puts in front of its event name, so it should be called before any event is logged. Each
- * event method only builds a string and logs it; none returns a value or checks its arguments.
+ * name is sent under; events logged before Init are held, up to a fixed number, and sent under
+ * that group once Init supplies it. Each event method only builds a string and logs it; none
+ * returns a value or checks its arguments.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Project.Model {
@@ -42,33 +44,70 @@
         }
 
         /// <summary>
-        /// Prefix shared by every event name; set only through Init, so events logged before Init
-        /// carry no group.
+        /// Prefix shared by every event name; set only through Init. Until Init gives a group,
+        /// events are held back instead of being logged without one.
         /// </summary>
         string adsChartGroup;
 
+        /// <summary>
+        /// Upper bound on the events held before Init; once reached, the oldest held event is
+        /// dropped to make room for the newest.
+        /// </summary>
+        const int MaxPendingEvents = 64;
+
+        /// <summary>
+        /// Event names without the group prefix, in the order they were logged before Init.
+        /// </summary>
+        readonly List<string> pendingEvents = new List<string> ();
+
         public void Init (string adsChartGroup) {
             this.adsChartGroup = adsChartGroup;
+            if (adsChartGroup == null) {
+                return;
+            }
+            // Sends everything logged before the group was known, oldest first, under the new group.
+            for (int i = 0; i < pendingEvents.Count; i++) {
+                Send (pendingEvents[i]);
+            }
+            pendingEvents.Clear ();
+        }
+
+        /// <summary>
+        /// Logs one event given by its name without the group; holds it back while no group is set.
+        /// </summary>
+        void Log (string eventName) {
+            if (adsChartGroup == null) {
+                if (pendingEvents.Count >= MaxPendingEvents) {
+                    pendingEvents.RemoveAt (0);
+                }
+                pendingEvents.Add (eventName);
+                return;
+            }
+            Send (eventName);
+        }
+
+        void Send (string eventName) {
+            SelviTix.Analytics.FirebaseLogEvent (adsChartGroup + "_" + eventName);
         }
 
         public void Total_User_Count () {
-            SelviTix.Analytics.FirebaseLogEvent (adsChartGroup + "_Total_User_Count");
+            Log ("Total_User_Count");
         }
 
         public void Interstitial_Count () {
-            SelviTix.Analytics.FirebaseLogEvent (adsChartGroup + "_Interstitial_Count");
+            Log ("Interstitial_Count");
         }
 
         public void Continue_Reward_Count () {
-            SelviTix.Analytics.FirebaseLogEvent (adsChartGroup + "_Continue_Reward_Count");
+            Log ("Continue_Reward_Count");
         }
 
         public void Stage_Clear_Addtional_Reward_Count () {
-            SelviTix.Analytics.FirebaseLogEvent (adsChartGroup + "_Stage_Clear_Addtional_Reward_Count");
+            Log ("Stage_Clear_Addtional_Reward_Count");
         }
 
         public void Shop_Reward_Count () {
-            SelviTix.Analytics.FirebaseLogEvent (adsChartGroup + "_Shop_Reward_Count");
+            Log ("Shop_Reward_Count");
         }
 
         /// <summary>
@@ -76,15 +115,15 @@
         /// "A_Dragon_3_Reward".
         /// </summary>
         public void Dragon_Reward (int id) {
-            SelviTix.Analytics.FirebaseLogEvent (string.Format ("{0}_Dragon_{1}_Reward", adsChartGroup, id));
+            Log (string.Format ("Dragon_{0}_Reward", id));
         }
 
         public void Stage_Item_Reward (int level) {
-            SelviTix.Analytics.FirebaseLogEvent (string.Format ("{0}_Stage_{1}_Item_Reward", adsChartGroup, level));
+            Log (string.Format ("Stage_{0}_Item_Reward", level));
         }
 
         public void Stage_Item_Interstitial (int level) {
-            SelviTix.Analytics.FirebaseLogEvent (string.Format ("{0}_Stage_{1}_Item_Interstitial", adsChartGroup, level));
+            Log (string.Format ("Stage_{0}_Item_Interstitial", level));
         }
 
         /// <summary>
@@ -92,59 +131,59 @@
         /// group "A" logs "A_Stage_5_Pet_2_Level_4_Reward".
         /// </summary>
         public void Pet_Reward (int stageLevel, int id, int petLevel) {
-            SelviTix.Analytics.FirebaseLogEvent (string.Format ("{0}_Stage_{1}_Pet_{2}_Level_{3}_Reward", adsChartGroup, stageLevel, id, petLevel));
+            Log (string.Format ("Stage_{0}_Pet_{1}_Level_{2}_Reward", stageLevel, id, petLevel));
         }
 
         public void Pet_Coin (int stageLevel, int id, int petLevel) {
-            SelviTix.Analytics.FirebaseLogEvent (string.Format ("{0}_Stage_{1}_Pet_{2}_Level_{3}_Coin", adsChartGroup, stageLevel, id, petLevel));
+            Log (string.Format ("Stage_{0}_Pet_{1}_Level_{2}_Coin", stageLevel, id, petLevel));
         }
 
         public void Magic_Reward (int stageLevel, int id) {
-            SelviTix.Analytics.FirebaseLogEvent (string.Format ("{0}_Stage_{1}_Magic_{2}_Reward", adsChartGroup, stageLevel, id));
+            Log (string.Format ("Stage_{0}_Magic_{1}_Reward", stageLevel, id));
         }
 
         public void Magic_Coin (int stageLevel, int id) {
-            SelviTix.Analytics.FirebaseLogEvent (string.Format ("{0}_Stage_{1}_Magic_{2}_Coin", adsChartGroup, stageLevel, id));
+            Log (string.Format ("Stage_{0}_Magic_{1}_Coin", stageLevel, id));
         }
 
         public void Stage_Start (int level) {
-            SelviTix.Analytics.FirebaseLogEvent (string.Format ("{0}_Stage_{1}_Start", adsChartGroup, level));
+            Log (string.Format ("Stage_{0}_Start", level));
         }
 
         public void Stage_Fail (int level) {
-            SelviTix.Analytics.FirebaseLogEvent (string.Format ("{0}_Stage_{1}_Fail", adsChartGroup, level));
+            Log (string.Format ("Stage_{0}_Fail", level));
         }
 
         public void Stage_Clear (int level) {
-            SelviTix.Analytics.FirebaseLogEvent (string.Format ("{0}_Stage_{1}_Clear", adsChartGroup, level));
+            Log (string.Format ("Stage_{0}_Clear", level));
         }
 
         public void Stage_Continue (int level) {
-            SelviTix.Analytics.FirebaseLogEvent (string.Format ("{0}_Stage_{1}_Continue", adsChartGroup, level));
+            Log (string.Format ("Stage_{0}_Continue", level));
         }
 
         public void Stage_Retry (int level) {
-            SelviTix.Analytics.FirebaseLogEvent (string.Format ("{0}_Stage_{1}_Retry", adsChartGroup, level));
+            Log (string.Format ("Stage_{0}_Retry", level));
         }
 
         public void Skill_Fire_Up_Count (int id) {
-            SelviTix.Analytics.FirebaseLogEvent (string.Format ("{0}_Skill_Fire_{1}_Up_Count", adsChartGroup, id));
+            Log (string.Format ("Skill_Fire_{0}_Up_Count", id));
         }
 
         public void Skill_Breath_Duration_Up_Count (int id) {
-            SelviTix.Analytics.FirebaseLogEvent (string.Format ("{0}_Skill_Breath_Duration_{1}_Up_Count", adsChartGroup, id));
+            Log (string.Format ("Skill_Breath_Duration_{0}_Up_Count", id));
         }
 
         public void Skill_Breath_Cooldown_Up_Count (int id) {
-            SelviTix.Analytics.FirebaseLogEvent (string.Format ("{0}_Skill_Breath_Cooldown_{1}_Up_Count", adsChartGroup, id));
+            Log (string.Format ("Skill_Breath_Cooldown_{0}_Up_Count", id));
         }
 
         public void Pet_Buy_Count (int id, int level) {
-            SelviTix.Analytics.FirebaseLogEvent (string.Format ("{0}_Pet_{1}_Level_{2}_Buy_Count", adsChartGroup, id, level));
+            Log (string.Format ("Pet_{0}_Level_{1}_Buy_Count", id, level));
         }
 
         public void Option_Touch_Count () {
-            SelviTix.Analytics.FirebaseLogEvent (adsChartGroup + "_Option_Touch_Count");
+            Log ("Option_Touch_Count");
         }
     }
 }
